Once a countdown, alarm or stopwatch is started, the only ways to change it are to pause it, or to restart it from the beginning. Users want to nudge a running timer: add a minute to a countdown that is about to run out, or take time away. They also want to snooze an alarm or countdown that has just gone off for a few more minutes without starting its full duration again. A stopwatch should accept the same correction. Adjusting should respect a paused timer, never leave negative time, and tell the UI when a timer can be adjusted.

Today the item's timing lives in three tick fields. `TargetUtc` is when a countdown or alarm is due. `StartedUtc` is the reference a stopwatch counts from. `PausedAtUtc` is nonzero while paused. Apart from direct assignment through their public setters, `Begin`, `TogglePause` and `Restart` are the only operations that move them. `Begin` always recomputes the target from `DurationSeconds` or from `NextAlarmUtc`, so there is no way to shift a running timer by a relative amount. Snoozing a finished alarm is not possible either: `Restart` jumps to the next scheduled occurrence, not to a few minutes from now.

The model already shows how to adjust a timer: `TogglePause` moves `TargetUtc` or `StartedUtc` by the length of the pause, and `Value` reads everything relative to either now or the pause moment. So adjusting is a matter of moving the same fields by a number of seconds, measured against that same frozen-or-live moment. I compute `reference` as `Paused ? PausedAtUtc : now`, the same choice `Value` makes. Clamping against it keeps the displayed value from going below zero whether or not the timer is paused.

I add one public `Extend(int seconds)` method that takes a signed number of seconds. I don't use separate add and subtract methods, because the UI will likely offer both plus and minus buttons, and one method keeps the clamping rules in one place. It returns a bool, so a caller can tell when nothing happened. That covers an unstarted item, zero seconds, or taking time off an item that has already gone off. Alongside it goes a `CanExtend` property, marked `ScriptIgnore` like the other computed properties, so nothing new is serialized. It is true for a stopwatch with a `StartedUtc`, and for other modes when they are finished or have a `TargetUtc`. Stored data keeps exactly the same fields.

The behaviour splits three ways. For a stopwatch, adding time moves `StartedUtc` earlier, and removing time moves it later but never past the reference, so the reading stops at zero. For a countdown or alarm still ahead of the reference, `TargetUtc` moves by the amount and is clamped to the reference. Shortening a running countdown past zero therefore leaves it exactly due; `State` then reads Done and the service fires it as usual. If the shortened countdown is paused, it sits at zero until resumed, and then `TogglePause` shifts the target to now. The third case is an item that is `Finished` or already at or past its target. There a positive amount is a snooze. A finished item restarts from now, with the pause and `Finished` cleared. An unfinished item past its target gets the amount counted from the reference, so a paused one stays paused with that much time left. A negative amount on such an item returns false.

Some examples. A 300 s countdown with 120 s left: `Extend(60)` moves the target 60 s later, so `Value` reads 180 s and `Display` shows 03:00-style output. `Extend(-200)` would put the target 80 s in the past. It is clamped to now, so `Value` is zero and `State` is Done. A stopwatch started 2 h 3 min ago: `Extend(-60)` moves `StartedUtc` a minute later and the reading becomes 2 h 2 min. A finished countdown given `Extend(300)` becomes Running with 300 s left, where before the only option was `Restart` back to the full `DurationSeconds`.

One limitation stays as it is. `Progress` measures countdowns against `DurationSeconds` and clamps the remaining fraction. Extending a countdown beyond its duration shows an empty bar until the time left drops back under the duration. Fixing that needs a stored extended length, which would change the saved format, so I leave it. Snoozing an alarm sets a one-off target; when that fires, the service probably calls `Begin` again, which goes back to `NextAlarmUtc`, so the repeat schedule is unaffected. That still has to be checked.

Edge cases: `AddSeconds` with an absurd amount can throw at the edge of the `DateTime` range, as the existing arithmetic would. The stopwatch branch never touches `TargetUtc`, so the `TargetUtc > StartedUtc` check in `TogglePause` still sees `DateTime.MinValue` and is not affected. Each successful call ends with `Touch()`, so the bound views refresh the way they do after pause.

Tests should cover four cases. Adding and removing on a running countdown, including the clamp to zero. The same on a paused countdown, checking that `Value` tracks the change and the item stays paused. A stopwatch correction that cannot go negative. Snoozing a finished countdown, asserting `Finished` is false, `State` is Running and `Value` is close to the snooze length. Also check that an unstarted item returns false and that negative amounts on a finished item change nothing.

@@ -39,6 +39,17 @@
         [System.Web.Script.Serialization.ScriptIgnore]
         public bool Paused { get { return PausedAtUtc != DateTime.MinValue; } }
         [System.Web.Script.Serialization.ScriptIgnore]
+        public bool CanExtend
+        {
+            get
+            {
+                // Only a started item can be adjusted. A stopwatch counts from StartedUtc; the other
+                // modes need a target, or to have gone off so they can be snoozed.
+                if (Mode == ShapeKind.Stopwatch) return StartedUtc != DateTime.MinValue;
+                return Finished || TargetUtc != DateTime.MinValue;
+            }
+        }
+        [System.Web.Script.Serialization.ScriptIgnore]
         public string AlarmTimeDisplay { get { return string.Format(StringTable.ShortTimeFormat(), AlarmMinutes / 60, AlarmMinutes % 60); } }
         [System.Web.Script.Serialization.ScriptIgnore]
         public LevelKind State
@@ -174,6 +185,37 @@
             Touch();
         }
 
+        public bool Extend(int seconds)
+        {
+            if (!CanExtend || seconds == 0) return false;
+            DateTime now = DateTime.UtcNow;
+            DateTime reference = Paused ? PausedAtUtc : now;
+            if (Mode == ShapeKind.Stopwatch)
+            {
+                // Adding time moves the start earlier. Taking time away never moves the start past
+                // the reference moment, so the reading stops at zero.
+                DateTime started = StartedUtc.AddSeconds(-seconds);
+                StartedUtc = started > reference ? reference : started;
+            }
+            else if (Finished || TargetUtc <= reference)
+            {
+                // An item that has gone off is snoozed: a finished one runs again from now, an
+                // unfinished one from the reference moment, so a paused one stays paused.
+                if (seconds < 0) return false;
+                TargetUtc = (Finished ? now : reference).AddSeconds(seconds);
+                if (Finished) PausedAtUtc = DateTime.MinValue;
+                Finished = false;
+            }
+            else
+            {
+                // Shortening past zero leaves the item exactly due instead of in the past.
+                DateTime target = TargetUtc.AddSeconds(seconds);
+                TargetUtc = target < reference ? reference : target;
+            }
+            Touch();
+            return true;
+        }
+
         public void Restart()
         {
             PausedAtUtc = DateTime.MinValue;
